The nickname board limits a name to 8 characters but never tells the player. Once the name is full, further key presses do nothing, which looks like a broken keyboard. Show how many characters are used out of the allowed number, and give a clear sign when no more fit. Both should be optional parts of the board, so layouts without them keep working. The limit must also really hold: today a key that enters several characters, or the very first key, can take the name past 8. Cut such input at the limit.

The board accepts a nickname one key at a time, and InputName only appends when the current name is shorter than 8. When it is not, the method falls through without doing anything. The label keeps the same text and nothing else on the board reacts. A player who types a ninth character sees a dead key and has to guess that a limit exists. The rule lives only in a comparison inside the method, so the need here is mostly one of display.

What the player wants to know is small: how much of the name is used, how much is allowed, and whether it is full. A count in the form 3/8 answers the first two, and a separate object that appears only when the name is full answers the third. I prefer a marker object to recolouring the count, because the layout can then decide whether it is a word, an icon or a frame. The script only has to switch it on and off.

Neither part can be assumed to exist. The result scene looks this board up as a child, and its label setup predates any count. So I make both new references public fields in the same manner as m_EntryNameText, and I touch each of them only when it is assigned. A board without them behaves as it does now for ordinary single-character keys, and each part also works without the other.

A visible count makes an existing gap in the limit awkward. The length is checked before the key string is appended, not after, and the first key skips the check entirely because it replaces the placeholder. With PLAYER1 entered, which is 7 characters, a key that sends AB passes the check and gives PLAYER1AB, 9 characters. The board would then show 9/8, which is worse than showing nothing. Starting from no name, a key string of ABCDEFGHIJ is taken whole, all 10 characters.

I could reject a key string that does not fit, but then a two-character key would go dead at 7 out of 8, while the count still promises room. That is the same confusion in a new place. Cutting the result at the limit is kinder and simpler. PLAYER1 followed by AB becomes PLAYER1A, the count reads 8/8 and the marker turns on. ABCDEFGHIJ as the first key becomes ABCDEFGH with the same display. Applying the cut to the first key as well closes the bypass.

The number 8 now matters in four places: the check, the cut, the count and the marker. I give it one private constant so they cannot drift apart. I leave it private rather than adjustable in the inspector, since a name is probably used by other screens, or by a ranking, that expect the present length. Making it tunable per scene would invite different limits for the same nickname, and nothing here asks for that.

The label is written in several spots at present: both branches of Awake, both branches of InputName and both branches of InputBackSpace. Adding the count beside each assignment would work until someone forgets one. I would rather have a single method that brings the display in line with the current state, and let every spot set the state first and then call it. Order matters there: m_NoName has to be settled before the refresh, so in InputBackSpace the flag is set ahead of the call.

The state without a name needs care. m_EntryName can then be a single space, an empty string or null, depending on what ApplicationController.userName held or whether the last character was just deleted. Reading its length directly would give 1 for the space and throw for null. The refresh therefore asks m_NoName first, shows the placeholder and counts 0. Deleting the A from a one-letter name leaves the label at a single space as it does today, and the count goes from 1/8 to 0/8.

A name loaded in Awake may already be longer than 8, because the gap above has allowed it. I do not shorten it on load: silently changing a name the player already has is a different decision, and not one to take while adding a display. A loaded name of 10 characters shows 10/8 with the marker on, refuses further keys, and comes back under the limit by deleting. That is why the marker tests for at or above the limit rather than for equality.

Length here means what the string's own Length reports, the same measure the present check uses. A character made of two code units counts as two, and the cut could in principle split one. The deletion path already removes one unit at a time, so the count agrees with how the board edits. The on-screen keys probably send plain letters or kana, for which this makes no difference, but the actual key set still has to be checked if symbols are ever offered.

Two small habits I leave alone. A space typed as the first key still becomes a one-character name, now counted as 1/8, even though Awake would treat the same value as no name. An empty key string still ends the placeholder state as well. These are questions about which names are valid, and the display simply reports what the board holds.

A test should pin the count at the start with and without a name, after an ordinary key, at the eighth character and after deleting back to nothing, with the marker on only at 8 or more. It should cover PLAYER1 with AB and a long first key, expecting 8 characters in both. It should also run the board with neither part assigned and find the label text right. The ranking tests already click OnEntryButton on this board, and that route should go on working unchanged. The new objects still need to be placed and assigned in the scene before a player sees them.

@@ -1,7 +1,8 @@
 /*
  * Edits the player nickname through on-screen key input, with a limit of 8 characters. The chosen
  * name is saved to ApplicationController and PlayerPrefs. DispBoard and DispChangeNameBoard decide
- * which message confirmation sends to the parent object.
+ * which message confirmation sends to the parent object. The board can also show how many characters
+ * are used and a mark when the name is full. Both displays are optional and may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
 	// UI
 	public TextMeshProUGUI m_EntryNameText;
+	public TextMeshProUGUI m_NameCountText;	// 文字数表示（任意）
+	public GameObject m_NameFullMark;		// 上限到達時の表示（任意）
+
+	// 定数
+	private const int NameMaxLength = 8;	// 名前の最大文字数
+	private const string NoNameText = " ";	// 名前が無い時の表示
 
 	// 非表示テキスト
 	private GameObject m_ParentObj;			// 親オブジェクト
@@ -26,15 +33,9 @@
 	void Awake () {
 		m_ParentObj = this.gameObject.transform.parent.gameObject;
 		m_EntryName = ApplicationController.userName;
-		// A single space, an empty string and null all count as no name. The label shows " " as a
-		// placeholder.
-		if( m_EntryName == " " || m_EntryName == string.Empty || m_EntryName == null ){
-			m_NoName = true;
-			m_EntryNameText.text = " ";
-		} else {
-			m_NoName = false;
-			m_EntryNameText.text = m_EntryName;
-		}
+		// A single space, an empty string and null all count as no name.
+		m_NoName = ( m_EntryName == NoNameText || m_EntryName == string.Empty || m_EntryName == null );
+		UpdateNameText();
 	}
 
 	/**
@@ -84,21 +85,48 @@
 	}
 
 	/**
+	* 現在の名前と文字数を画面に反映する
+	*/
+	private void UpdateNameText(){
+		// Without a name, m_EntryName may be a space, an empty string or null, so the label shows
+		// the placeholder and the count is 0.
+		m_EntryNameText.text = m_NoName ? NoNameText : m_EntryName;
+		int length = m_NoName ? 0 : m_EntryName.Length;
+
+		if( m_NameCountText != null ){
+			m_NameCountText.text = length + "/" + NameMaxLength;
+		}
+
+		// A name loaded at start can already be longer than the limit. It counts as full too.
+		if( m_NameFullMark != null ){
+			m_NameFullMark.SetActive( length >= NameMaxLength );
+		}
+	}
+
+	/**
+	* 最大文字数を超えた分を切り捨てる
+	*/
+	private string TrimToMaxLength( string _name ){
+		if( _name.Length <= NameMaxLength ){
+			return _name;
+		}
+		return _name.Substring( 0, NameMaxLength );
+	}
+
+	/**
 	* 入力された文字を名前に追加する
 	*/
 	public void InputName( string _chara ){
-		// While there is no name, the first key replaces the placeholder and bypasses the length
-		// limit.
+		// While there is no name, the first key replaces the placeholder. A multi-character key
+		// string is cut at the limit in both cases.
 		if( m_NoName == true ){
-			m_EntryName = _chara;
-			m_EntryNameText.text = m_EntryName;
+			m_EntryName = TrimToMaxLength( _chara );
 			m_NoName = false;
+			UpdateNameText();
 		} else {
-			// The length is checked before appending, so a multi-character key string can push the
-			// name past 8.
-			if( m_EntryName.Length < 8 ){
-				m_EntryName += _chara;
-				m_EntryNameText.text = m_EntryName;
+			if( m_EntryName.Length < NameMaxLength ){
+				m_EntryName = TrimToMaxLength( m_EntryName + _chara );
+				UpdateNameText();
 
 			}
 		}
@@ -112,14 +140,14 @@
 		// Deleting the last character restores the placeholder and the no-name state, which blocks
 		// further deletes and entry.
 		if( m_EntryName.Length == 1 ){
-			m_EntryName = " ";
-			m_EntryNameText.text = m_EntryName;
+			m_EntryName = NoNameText;
 			m_NoName = true;
+			UpdateNameText();
 
 		} else if( m_EntryName.Length > 1 ){
 			int endChara = m_EntryName.Length - 1;
 			m_EntryName = m_EntryName.Substring( 0, endChara );
-			m_EntryNameText.text = m_EntryName;
+			UpdateNameText();
 
 		}
 	}
